Five queries in BeregningService (FindEarliestUncalculatedDayLimitedByTimeData, FindLatestCalculatedDay, FindLatestCalculatedDayInChain, FindEarliestDateToGetGlobalDataForCalculation and ListAllPositionChains) each carry their own copy of the same transaction handling around a single data call. The rule that a caller's transaction is never aborted or finalized here is therefore spelled out five times, and one careless change could break it in just one query. State that rule once for these queries, so each method shows mainly what it asks for. Signatures, results, exceptions, entry and exit tracing, and the single trace of a failure must stay as they are.

The five methods have the same shape. Each traces its entry, gets a transaction object from DataHelper.GetTransactionObject, declares returnValue, and then wraps exactly one call on _beregningSqlDb in try, catch and finally. After that it traces the exit value and returns it. The only things that differ are the values traced on entry, the data call, its arguments and the type of the result, which is DateTime in four of them and a list of lists of long in ListAllPositionChains.

What matters in that wrapping is ownership. When the transaction parameter is null, the method is responsible for the object it received, so it aborts it on failure and finalizes it in every case. When the caller passes a transaction, neither of those happens, and the caller stays in charge of commit and rollback. That decision is made by two separate null checks per method, so ten checks express one rule.

Nothing is wrong with any of the five copies today; I read them as equivalent. The weakness is what happens next. If someone adjusts the failure path in one query, or drops a null check while copying the block into a new one, the compiler says nothing. The mistake would show up only as a caller's transaction being closed underneath it, or as an owned one left open, and only for that one query.

So I want a single private generic method, RunInTransaction, that takes the optional transaction and a function from ITransactionHelper to a result. It contains the acquisition, the try, the catch and the finally exactly as they stand in these methods. Each query then passes a lambda with its own data call and keeps its entry and exit tracing around it. Func comes from System, and the method already relies on that namespace for Exception and DateTime.

I considered a small disposable wrapper used with a using statement. It would handle the finalizing nicely, but Dispose does not know whether the body failed, so each method would still need either a catch for the abort or an explicit success call at the end. That leaves part of the rule in every query, which is just what I am trying to get rid of. A delegate keeps both the failure path and the cleanup path in one place.

I also thought about pulling the entry and exit tracing into the shared method. I decide against it because the entry values differ: FindLatestCalculatedDayInChain traces the chain together with the transaction, while FindLatestCalculatedDay traces only the transaction. Passing those objects through would add a parameter that has nothing to do with transactions. Leaving TraceEntry and TraceExit in the queries also keeps the exit trace where it is now, after finalizing and only on success.

The order inside the shared method has to match the present order precisely. GetTransactionObject is called before the try, so a failure there is neither traced nor followed by an abort, just as now. In the catch, TraceCatch comes first, then the conditional Abort, then a bare throw. I keep the bare throw rather than throwing the caught variable, so callers receive the same exception object with its stack trace intact. FinalizeTransaction stays in the finally, which means an owned transaction is finalized after an abort too.

Take FindLatestCalculatedDay with positions 101 and 102 and a null transaction, where the data call gives 1 March 2024. Under the present lines a transaction object is obtained, the query runs on it, it is finalized because the parameter is null, the date is traced, and 1 March 2024 is returned. Under the new lines the lambda receives that same object, the shared method finalizes it and hands back the date, and the method traces and returns 1 March 2024 as well.

Now take FindLatestCalculatedDayInChain with a caller's transaction t and a data call that throws. At present the exception is traced once, Abort is skipped because t is not null, the exception is rethrown, and FinalizeTransaction is skipped as well. With the shared method the null checks look at the same t and give the same two answers. The calculation code calls this query with a transaction of its own, so this is a path the program really depends on.

The lambdas in the four DateTime queries capture positions or positionChain by reference to the parameter. None of these methods reassigns that parameter, and the function is invoked immediately inside the shared method, never stored for later. A lazily evaluated sequence is therefore still enumerated by the data call while the transaction is open, as it is today. The extra cost is one delegate and one small closure per call, which is negligible next to a database query.

One detail deserves a check. TraceCatch will now run inside the shared method instead of inside the query. If the trace logger works out the calling member's name by itself, the failure line will probably carry the shared method's name. The entry trace just before it still comes from the query, and the exception is the same one, so the failing query remains identifiable. I accept that, because the number of failure traces and the exception they carry do not change.

I limit the work to the five queries that trace a failure exactly once and return a value. Any other method that manages a transaction in a similar way has to be compared with this sequence before it is moved over, since a difference in tracing or a missing result would force options onto the shared method. Keeping it to one plain behaviour is what makes it easy to trust, and its summary should state both the ownership rule and the single trace.

For placement, I put the shared method after ListAllPositionChains in a region of its own, because it is private and does not belong among the public queries. It can be static, as it uses only the static Log, DataHelper and its two arguments. The comment in FindLatestCalculatedDayInChain about using a separate chain query still holds, so it stays directly above the call it explains. No public or internal signature moves, and existing callers need no change.

A test should pin down the four combinations of ownership and outcome. With a null transaction, success finalizes without aborting, and failure aborts, then finalizes, then lets the original exception out. With a supplied transaction, neither Abort nor FinalizeTransaction is called on it, whether the query succeeds or throws. The data object is constructed directly in this class, so such a test probably needs a database or a recording ITransactionHelper passed in. Running it through one DateTime query and through ListAllPositionChains would cover both result types.

@@ -236,25 +236,8 @@
         {
             // Only the transaction is traced; the positions list is not logged here.
             Log.TraceEntry(new object[] { new { transaction } });
-            ITransactionHelper transactionObject = DataHelper.GetTransactionObject(transaction);
-            DateTime returnValue;
-            try
-            {
-                returnValue = _beregningSqlDb.FindEarliestUncalculatedDayLimitedByTimeData(
-                    positions, transactionObject);
-            }
-            catch (Exception e)
-            {
-                Log.TraceCatch(e);
-                if (transaction == null)
-                    transactionObject.Abort();
-                throw;
-            }
-            finally
-            {
-                if (transaction == null)
-                    transactionObject.FinalizeTransaction();
-            }
+            DateTime returnValue = RunInTransaction(transaction,
+                transactionObject => _beregningSqlDb.FindEarliestUncalculatedDayLimitedByTimeData(positions, transactionObject));
             Log.TraceExit(returnValue);
             return returnValue;
         }
@@ -321,24 +304,8 @@
         internal DateTime FindLatestCalculatedDay(IEnumerable<long> positions, ITransactionHelper transaction)
         {
             Log.TraceEntry(new object[] { new { transaction } });
-            ITransactionHelper transactionObject = DataHelper.GetTransactionObject(transaction);
-            DateTime returnValue;
-            try
-            {
-                returnValue = _beregningSqlDb.FindLatestCalculatedDay(positions, transactionObject);
-            }
-            catch (Exception e)
-            {
-                Log.TraceCatch(e);
-                if (transaction == null)
-                    transactionObject.Abort();
-                throw;
-            }
-            finally
-            {
-                if (transaction == null)
-                    transactionObject.FinalizeTransaction();
-            }
+            DateTime returnValue = RunInTransaction(transaction,
+                transactionObject => _beregningSqlDb.FindLatestCalculatedDay(positions, transactionObject));
             Log.TraceExit(returnValue);
             return returnValue;
         }
@@ -362,26 +329,10 @@
         internal DateTime FindLatestCalculatedDayInChain(IEnumerable<long> positionChain, ITransactionHelper transaction)
         {
             Log.TraceEntry(new object[] { new { positionChain = positionChain, transaction } });
-            ITransactionHelper transactionObject = DataHelper.GetTransactionObject(transaction);
-            DateTime returnValue;
-            try
-            {
-                // Unlike FindLatestCalculatedDay, the chain overload passes the chain ids to a
-                // separate chain query rather than the plain position filter.
-                returnValue = _beregningSqlDb.FindLatestCalculatedDayInChain(positionChain, transactionObject);
-            }
-            catch (Exception e)
-            {
-                Log.TraceCatch(e);
-                if (transaction == null)
-                    transactionObject.Abort();
-                throw;
-            }
-            finally
-            {
-                if (transaction == null)
-                    transactionObject.FinalizeTransaction();
-            }
+            // Unlike FindLatestCalculatedDay, the chain overload passes the chain ids to a
+            // separate chain query rather than the plain position filter.
+            DateTime returnValue = RunInTransaction(transaction,
+                transactionObject => _beregningSqlDb.FindLatestCalculatedDayInChain(positionChain, transactionObject));
             Log.TraceExit(returnValue);
             return returnValue;
         }
@@ -607,24 +558,8 @@
                     positions = positions, 
                     transaction = transaction,
                 }});
-            ITransactionHelper transactionObject = DataHelper.GetTransactionObject(transaction);
-            DateTime returnValue;
-            try
-            {
-                returnValue = _beregningSqlDb.FindEarliestDateToGetGlobalDataForCalculation(positions, transactionObject);
-            }
-            catch (Exception e)
-            {
-                Log.TraceCatch(e);
-                if (transaction == null)
-                    transactionObject.Abort();
-                throw;
-            }
-            finally
-            {
-                if (transaction == null)
-                    transactionObject.FinalizeTransaction();
-            }
+            DateTime returnValue = RunInTransaction(transaction,
+                transactionObject => _beregningSqlDb.FindEarliestDateToGetGlobalDataForCalculation(positions, transactionObject));
             Log.TraceExit(returnValue);
             return returnValue;
         }
@@ -650,11 +585,26 @@
                 {
                     transaction = transaction
                 }});
+            List<List<long>> returnValue = RunInTransaction(transaction,
+                transactionObject => _beregningSqlDb.ListAllPositionChains(transactionObject));
+            Log.TraceExit(returnValue);
+            return returnValue;
+        }
+        #endregion
+
+        #region Transaction handling
+
+        /// <summary>
+        /// Runs a query in the given transaction, or in one opened here when it is null. Only a
+        /// transaction opened here is aborted on failure and finalized; a failure is traced once.
+        /// </summary>
+        private static T RunInTransaction<T>(ITransactionHelper transaction, Func<ITransactionHelper, T> query)
+        {
             ITransactionHelper transactionObject = DataHelper.GetTransactionObject(transaction);
-            List<List<long>> returnValue;
-            try
-            {
-                returnValue = _beregningSqlDb.ListAllPositionChains(transactionObject);
+            T returnValue;
+            try
+            {
+                returnValue = query(transactionObject);
             }
             catch (Exception e)
             {
@@ -668,7 +618,6 @@
                 if (transaction == null)
                     transactionObject.FinalizeTransaction();
             }
-            Log.TraceExit(returnValue);
             return returnValue;
         }
         #endregion
